The statistics screen's "All Time" block shows only raw totals: games played, total distance and total gems. A player cannot see how a typical run compares, such as the average distance or gems per game, without doing the sums themselves. I'd like the All Time block to be able to show per-game averages of distance and gems.

Before any game has been played, the averages should show a dash rather than a division error or a meaningless number. The existing screens are laid out for three rows, so the averages should be opt-in per menu instance.

Each GUI pass, OnGUI rebuilds two dictionaries from StatsController.Instance and hands them to MenuScreen.DisplayListPair. The first holds the single-run values and the second, totalDic, holds the all-time totals. totalDic has exactly three rows: "Total Games:", "Total Distance:" and "Total Gems:". The distance and gem totals use "{0:N0}" and the game count uses "{0}". Nothing relates the totals to the number of games, so the most natural derived figure, how far and how many gems per run, is missing even though everything needed to compute it is already read on the same lines.

The simplest approach is to add two more entries to totalDic, computed as total divided by TotalGames. There are two problems with writing that inline. The first is that TotalGames is zero for a fresh player. Those values are probably integral, so an inline integer division would throw. Even if they are floating, a float division would show NaN or infinity in a menu. The second is that the inline expression would repeat the guard and the formatting for each row. So I will add one small static helper, FormatAverage, which takes the total, the game count and a format string. It returns "-" when the count is not positive and otherwise formats total / games.

The helper takes doubles for both numbers. I don't know the exact types of TotalDistance, TotalBottles and TotalGames. They are probably int, long or float, and all of those convert implicitly to double, so the call sites need no casts. Doing the division in double also avoids silent truncation. With integers, 7 gems over 3 games would be 2, but the average should read as 2.3.

For formatting I use "{0:N1} m" for distance and "{0:N1}" for gems. One decimal place matters here, because averages of small counts are usually fractional. The group separator matches the "{0:N0}" used for the totals. The " m" suffix follows what "Longest Fly:" already does. For example, with TotalDistance 12345 and TotalGames 10, the new row reads "1,234.5 m" in a comma-grouping culture. With TotalBottles 7 and TotalGames 3 it reads "2.3". With TotalGames 0 both rows read "-". The three existing rows keep exactly the strings they produce today.

Making the rows optional matters because totalTextRect and totalTextPadding are serialized per instance and were tuned for three rows. DisplayListPair probably steps down by the padding for each row, so two extra rows may run past the rect or into the Back button on existing layouts. I add a public bool, showAverages, next to the other All Time parameters. It defaults to false, so any scene, and the menu that example/Scenes.cs creates with Menu<StatsMenuController>("Stats"), looks the same until someone enables the flag and enlarges the rect. When the flag is set, the two rows are appended to totalDic with Add after the initializer, so they follow the totals. The dictionary is already relied on to enumerate in insertion order, and appending keeps that order.

I considered adding an average score to the Single Fly block. The stats controller only exposes a highest score, not a total, so there is nothing to average there. Averages belong with the totals they are derived from.

Besides the parameter, the dictionary and the helper, the file's header comment describes the all-time block as a header plus key/value rows. It gets a mention of the optional averages so it stays accurate. The helper sits after the MonoBehaviour region, since it is not a Unity callback.

A test should pin down FormatAverage itself. A zero or negative game count gives "-". A non-zero count gives the divided value in the requested format, including the fractional case where integer division would differ. A test should also confirm that with showAverages false, totalDic still has exactly the three original keys in their original order.

@@ -1,7 +1,8 @@
 /*
  * Draws the statistics screen on every GUI pass: a single-run block and an all-time block, each a
  * header plus key/value rows laid out by MenuScreen.DisplayListPair, and a Back button that
- * returns to the main menu. Values are read from StatsController.Instance at draw time.
+ * returns to the main menu. Values are read from StatsController.Instance at draw time. When
+ * showAverages is set, the all-time block also lists per-game averages of distance and gems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Rect totalHeaderRect;
     public Rect totalTextRect;
     public Vector2 totalTextPadding;
+    // Off by default: totalTextRect must be tall enough for two extra rows before enabling it.
+    public bool showAverages = false;
     
     public Rect buttonBackRect;
     #endregion;
@@ -70,6 +73,15 @@
            { "Total Gems:", string.Format("{0:N0}", StatsController.Instance.TotalBottles) },
         };
 
+        // Appended after the totals so they keep their order; a dash is shown before any game.
+        if (showAverages)
+        {
+            totalDic.Add("Avg Distance:", FormatAverage(StatsController.Instance.TotalDistance,
+                StatsController.Instance.TotalGames, "{0:N1} m"));
+            totalDic.Add("Avg Gems:", FormatAverage(StatsController.Instance.TotalBottles,
+                StatsController.Instance.TotalGames, "{0:N1}"));
+        }
+
         MenuScreen.DisplayListPair(totalDic, menuSkin, inGameSkin.font, menuSkin.font,
             totalTextRect, totalTextPadding);
 
@@ -80,4 +92,16 @@
         }
     }
     #endregion;
+
+    // Formats total / games with the given format, or "-" when no game has been played yet,
+    // so the row never shows a division error, NaN or infinity.
+    private static string FormatAverage(double total, double games, string format)
+    {
+        if (games <= 0)
+        {
+            return "-";
+        }
+
+        return string.Format(format, total / games);
+    }
 }
